Once someone starts dragging an element in the editor, there is no way to back out. Wherever the mouse button is let go, the new position stands, so a drag begun by mistake has to be undone or corrected by hand. Pressing Escape while dragging should put the element back where the drag began and end the drag, leaving the view model as informed as it is after any other finished move. Escape should keep its usual meaning when nothing is being dragged, and ordinary drags and clicks should behave as they do today.

The press handler already records everything a cancel needs. It stores the cursor point in _dragPoint and the element's position in _dragStartLeft and _dragStartTop, and the release handler hands those two numbers to MoveEnded. What is missing is any path that uses them to go back. The only ending this behaviour offers is a release of the left button, and that accepts whatever Left and Top have become by then.

As the header comment says, moves write the offset back to the view model while the drag is under way. So the view model does not hold a pending position that could simply be dropped; by the time the user changes their mind, Left and Top have already changed. A cancel therefore has to write the starting values back, and releasing the mouse capture alone would leave the element stranded halfway.

Take an element that starts at Left 100 and Top 50 and has been dragged to 120 and 60. Today Escape does nothing here, and the eventual release calls MoveEnded with 100 and 50 while the element sits at 120 and 60. With the change, Escape sets Left to 100 and Top to 50, calls PositionChanged with 100 and 50, and then calls MoveEnded with 100 and 50. The element is back and the view model has been told both things.

I want MoveEnded to be called on a cancel as well. The present release handler calls it whenever a release ends a capture, and its comment says this includes a drag that never passed the threshold. A view model thus already receives MoveEnded with a starting position equal to the current one, on a plain click. A cancelled drag finishes in exactly that state, so it asks nothing new of implementers. Skipping the call would risk leaving something open that a view model probably closes there.

PositionChanged deserves more care. If Escape arrives before the element has moved, say with Left still 100 and Top still 50, there is nothing to restore, and announcing a position change would be false. I compare the current values with the starting ones and only write and announce when either differs. That also avoids a separate flag for whether the drag has moved anything, since the view model's own values answer the question.

For the key itself, listening on the associated element is the obvious first idea, but it is unreliable. Key events go to the element with keyboard focus, and capturing the mouse does not move focus. An element on a design surface may well never have it. The containing window sees the tunnelling PreviewKeyDown for whatever inside it is focused, so I listen there. Window.GetWindow can return null when the content is hosted some other way; in that case there is no cancel key and the drag carries on as it does now.

The window listener should exist only while a drag does. A permanent one would be held by every movable element and would outlive many of them. I attach it at the end of the press handler, once the starting position is recorded, and drop it when the element loses mouse capture. LostMouseCapture covers a normal release and a cancel, and also a capture taken away by something else, such as another window coming forward, where the release handler would return early without doing anything. Starting to listen first drops any earlier subscription, so a repeated press cannot subscribe twice.

Detaching needs its own step. The existing handlers sit on the element itself, but this one sits on a window that lives longer, and after detaching AssociatedObject is null. Stopping the listener in OnDetaching prevents a later key press from reaching a behaviour that no longer has an element.

The key handler acts only on Escape, and only while the element still holds the capture. It then marks the event as handled, so the same press does not also close a dialog or clear a selection. Any other key passes through untouched, as does Escape outside a drag, because nothing is subscribed then. One limit remains: if the user keeps Escape held down, the repeats that follow the cancel are ordinary key presses again. I accept that over swallowing keys after the drag is over.

Release and cancel share nearly all their steps: give up the capture, clear the drag point, tell the view model, reset the starting values. I move those into one method with a flag for the cancel, so the two endings cannot drift apart. For a release the calls to the view model stay the same, including the null check on _imb and the arguments of MoveEnded; the first argument becomes AssociatedObject, which is the same object the handler receives as sender. Handled is now set before the capture is released instead of just after, which makes no difference to anyone downstream.

After a cancel the left button is usually still down. The later release finds no capture, so the release handler returns at its first check and MoveEnded is not called a second time. That release is not marked as handled, so a parent may see a button-up without having seen the press; whether any parent panel reacts to that still has to be checked. Continued movement should not restart the drag, since the drag point is cleared and the capture is gone.

A test should pin down four sequences with a fake IMoveBehaviour. A drag from 100, 50 to 120, 60 followed by Escape must end at 100, 50 with one PositionChanged for the restore and exactly one MoveEnded, even after the button comes up. Escape before any movement must give MoveEnded and no PositionChanged. A normal release must keep 120, 60. Finally, Escape pressed after a completed drag must reach the window unhandled, which shows that the subscription is really gone.

@@ -2,7 +2,8 @@
  * Drags an element whose DataContext implements IMoveBehaviour. A left press captures the mouse
  * and records the cursor point relative to the parent panel, along with the element's starting
  * Left and Top. Moves write the offset, scaled by the zoom level, back to the view model, and
- * release calls MoveEnded with the starting position.
+ * release calls MoveEnded with the starting position. Escape during a drag puts the element back
+ * at that position and ends the drag.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
             // The context is read when attached, and again on a press while none has been found.
             SaveContext();
 
+            // Every end of a drag passes through here, also when something else takes the capture.
+            AssociatedObject.LostMouseCapture += (sender, e) => StopWatchingKeys();
+
             AssociatedObject.MouseLeftButtonDown += (sender, e) =>
             {
                 
@@ -40,6 +44,7 @@
                 _dragPoint = e.GetPosition(_item.Parent as Panel);
                 _dragStartLeft = _imb.Left;
                 _dragStartTop = _imb.Top;
+                StartWatchingKeys();
                 e.Handled = true;
             };
 
@@ -48,16 +53,8 @@
                 if (! AssociatedObject.IsMouseCaptured)
                     return; 
                 
-                AssociatedObject.ReleaseMouseCapture();
                 e.Handled = true;
-                _dragPoint = null;
-                if (_imb == null)
-                    return;
-                // The starting position goes with MoveEnded on every release that ends a capture,
-                // even when the element never passed the threshold.
-                _imb.MoveEnded(sender, _dragStartLeft, _dragStartTop);
-                _dragStartLeft = 0;
-                _dragStartTop = 0;
+                FinishMove(false);
             };
 
             AssociatedObject.MouseMove += (sender, e) =>
@@ -90,6 +87,61 @@
 
         }
 
+        protected override void OnDetaching()
+        {
+            // The window outlives the element and must not call a detached behaviour.
+            StopWatchingKeys();
+            base.OnDetaching();
+        }
+
+        // Ends the drag, either keeping the current position or going back to the starting one.
+        private void FinishMove(bool cancel)
+        {
+            AssociatedObject.ReleaseMouseCapture();
+            _dragPoint = null;
+            if (_imb == null)
+                return;
+
+            if (cancel && (_imb.Left != _dragStartLeft || _imb.Top != _dragStartTop))
+            {
+                _imb.Left = _dragStartLeft;
+                _imb.Top = _dragStartTop;
+                _imb.PositionChanged(_dragStartLeft, _dragStartTop);
+            }
+
+            // The starting position goes with MoveEnded on every release or cancel that ends a
+            // capture, even when the element never passed the threshold.
+            _imb.MoveEnded(AssociatedObject, _dragStartLeft, _dragStartTop);
+            _dragStartLeft = 0;
+            _dragStartTop = 0;
+        }
+
+        // Mouse capture does not bring keyboard focus, so the keys are watched on the window.
+        private void StartWatchingKeys()
+        {
+            StopWatchingKeys();
+            _keyWindow = Window.GetWindow(AssociatedObject);
+            if (_keyWindow != null)
+                _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_keyWindow == null)
+                return;
+            _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _keyWindow = null;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !AssociatedObject.IsMouseCaptured)
+                return;
+
+            e.Handled = true;
+            FinishMove(true);
+        }
+
         /// <summary>
         /// When the DataContext is not an IMoveBehaviour, the method returns before looking up the
         /// zoom control, so moves stay disabled until a later press finds a context.
@@ -116,6 +168,7 @@
         private double _dragStartLeft;
         private double _dragStartTop;
         private ZoomContentControl _zoom;
+        private Window _keyWindow;
         #endregion
     }
 }
